A shadow style that has not been filled yet disagrees with the default plain ShadowStyle. Its angle matches, but its distance and opacity both start at 0 where the plain style has 2 and 1.0. Anything that reads or shows such a shadow gets a fully transparent one with no offset. An unfilled instance should start with the plain style's distance and opacity, as it already does for the angle.

ShadowDistance and ShadowOpacity are both created with the parameterless ReactiveProperty<double> constructor, so each holds 0 until something writes to it. The comment on ShadowAngle says outright that this differs from ShadowStyle, whose defaults are 2 for distance and 1.0 for opacity, while the angle deliberately starts at the shared value of 45. So one bound object starts out agreeing with its plain counterpart on one value and contradicting it on two others. The opacity is the worse of the two: at 0 a shadow is invisible whatever its color or angle, so switching on an unfilled one would appear to do nothing.

The cause is only the missing initial values, so I want to fix it where the properties are created. Copying a default ShadowStyle into each new instance from a constructor would also work, but it would build an extra object and write to every property just to change two numbers. Asking each creator to set the values afterwards leaves the trap in place for the next one. Passing an initial value is what ShadowAngle already does, and I follow that form, including the explicit DistinctUntilChanged and RaiseLatestValueOnSubscribe mode. As far as I know that pair is also the library's default mode, so only the starting value should differ for subscribers.

Take a fresh instance that nobody has filled. Today ShadowDistance.Value reads 0 and ShadowOpacity.Value reads 0; afterwards they read 2 and 1.0. Someone who subscribes to ShadowOpacity on that instance is handed 0 at once today and will be handed 1.0. If a caller then assigns 0.5 to the opacity, the property holds 0.5 in both cases, because the initial value has no further influence once it is overwritten.

There is a visible consequence at the edges. Because repeated values are suppressed, writing 2 to a fresh ShadowDistance no longer raises a change, while writing 0 now does; today it is the other way round. That is right for a property whose starting point is 2, but any code that counts on a first notification has to be checked. The segment model replaces ShadowOpacity with a property bound to its text style's ShadowStyle, so there the opacity comes from the plain style already and should not move. The resize handling reads ShadowDistance.Value from a segment, and it would see the new start only if that segment's distance had never been filled. ShadowFuzzy stays at 0, since the comment records no differing default for it.

The remark on ShadowAngle about the other numbers starting at 0 becomes false, so it has to be reworded to say which values follow ShadowStyle and which one is still 0. A test should construct a ShadowDataStyle and a ShadowStyle side by side and compare distance, opacity and angle, rather than only checking literals, so that a later change to the plain defaults shows up as a failure. It should also subscribe to a fresh ShadowOpacity and expect 1.0 as the first value received.

@@ -86,13 +86,23 @@
             = new ReactiveProperty<SolidColorBrush>(Brushes.Black,
                 ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe);
 
+        /// <summary>
+        /// It starts at 2, the same default as ShadowStyle.ShadowDistance, so a shadow that has
+        /// not been filled yet is still offset from its text.
+        /// </summary>
         [JsonIgnore]
         public ReactiveProperty<double> ShadowDistance { get; set; }
-            = new ReactiveProperty<double>();
-
+            = new ReactiveProperty<double>(2,
+                ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe);
+
+        /// <summary>
+        /// It starts at 1.0, the same default as ShadowStyle.ShadowOpacity. A start of 0 would
+        /// leave an unfilled shadow fully transparent even when it is switched on.
+        /// </summary>
         [JsonIgnore]
         public ReactiveProperty<double> ShadowOpacity { get; set; }
-            = new ReactiveProperty<double>();
+            = new ReactiveProperty<double>(1.0,
+                ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe);
 
         [JsonIgnore]
         public ReactiveProperty<double> ShadowFuzzy { get; set; }
@@ -100,8 +110,8 @@
 
         /// <summary>
         /// It starts at 45, the same default as ShadowStyle.ShadowAngle, so an unfilled instance
-        /// and a default plain style agree on the angle. The other numeric shadow values start at
-        /// 0, unlike ShadowStyle's defaults of 2 for distance and 1.0 for opacity.
+        /// and a default plain style agree on the angle, as they do on distance and opacity.
+        /// ShadowFuzzy is the only numeric shadow value that starts at 0.
         /// </summary>
         [JsonIgnore]
         public ReactiveProperty<double> ShadowAngle { get; set; }
